When a signing call (any method whose name starts with SignBy or SignWith) opens a window, the host waits in a loop until every form has closed, with no upper bound. If the signer's window hangs or stays open, as it can when it runs hidden, the host never exits, and a script driving it cannot recover. Callers need an optional way to cap that wait. Once the limit passes with a window still open, the host should say so. It should still print the signer's result properties, and it should exit with its own code so scripts can tell this apart from success or failure. Without the option, behaviour stays as it is.

Today the host's command line has a fixed shape: args[0] is the method name and everything after it is converted to the method's parameters. For signing calls, after Invoke returns, it runs a loop that keeps calling Application.DoEvents and sleeping 20 ms while Application.OpenForms.Count is above zero. Only then does it print SignResult, SignedList, SignSuccessfulList, SignErrorList and LastErrorMsg and return 0. Nothing ever leaves that loop except the last form closing.

That is the gap. The inline comment in that branch notes that SignByName4's window runs hidden. A hidden window that never closes, because of an error dialog the signer is waiting on or a device that does not respond, leaves the host spinning forever. Nobody can see the window to close it. Since the host stands in for a web page script, it is likely driven from other scripts or test runs, and those runs would hang instead of failing.

I want an optional leading "--timeout SECONDS". It has to come before the method name, because everything after the name is positional and converted to parameter types. Putting the option elsewhere would make it ambiguous with real arguments. Simplest is to recognise it at the very start of Main, validate it, and then rebind args to args.Skip(2).ToArray(). Linq is already imported. After that, every existing use works unchanged: args[0] as the name, args.Length - 1 in both the overload match and the no-match message, and args[p.Position + 1] in the conversion. I considered threading an offset through those expressions instead, but that touches three separate spots for no gain and makes the overload comment harder to read.

Validation goes through int.TryParse with a requirement that the value be positive. A missing value, a non-number, zero or a negative number all print the usage line and return 2. That matches how an empty command line is already treated, so 2 keeps meaning "the command line did not select something runnable". The usage text printed for an empty command line gains the bracketed option so both messages agree. The Chinese usage line in the class summary and the file header get the same update, since both describe the command line.

Inside the signing branch, the loop gets a deadline computed from DateTime.UtcNow plus the timeout. On each pass, before DoEvents, it checks whether a timeout was given and the deadline has passed. If so, it sets a flag and breaks. UtcNow avoids any jump from a clock change to local time. I did not use a Stopwatch because it would need another import for the same result. With no option, timeoutSeconds stays 0 and the check short-circuits, so the loop behaves exactly as now. The timeout starts when the loop starts, that is, after Invoke has returned. Time spent inside the method itself is not bounded. That is deliberate: the method runs synchronously on this thread, and the host cannot interrupt it anyway.

On timeout I print a line stating the limit and how many forms are still open, then print the five properties as usual, then return 3. Reading the properties while a form is still open happens on the same STA thread, so it is safe, and partial values such as LastErrorMsg are probably the most useful clue to why the window stuck. I chose not to close the remaining forms. Closing them would run the signer's own close handlers and might change the very properties being reported, and the process is about to exit anyway. The existing comment says the properties are read only after the last form has closed. That becomes false on timeout, so it gets rewritten.

A new exit code is needed because 0 would claim success and 1 means the method threw, which did not happen. 2 already covers usage and lookup errors. So 3 is the natural next value, and the header comment listing exit codes now includes it.

For methods outside the signing branch, the option is parsed, validated and then has no effect, because no loop runs. Registration calls and other methods behave exactly as before. I think that is better than rejecting it. A wrapper script can then pass the same option to every call.

Two examples. Take "PdfSignerHost --timeout 30 SignByName4 A B". Today name is "--timeout", and no method has that name with 4 arguments. The host prints "PdfSigner has no public method --timeout with 4 arguments" and exits 2. With the change, args becomes "SignByName4 A B", and the lookup searches for SignByName4 with 2 parameters. If such an overload exists and its window is still open 30 seconds after the loop begins, the host prints "timed out after 30 s with 1 window(s) open" (assuming one window), then the five property lines, and exits 3. If the window closes sooner, the output and the exit code 0 are what they are today. Second example: "PdfSignerHost --timeout abc SignByName4" fails TryParse and prints the usage line with exit 2. "PdfSignerHost --timeout" alone takes the same path.

One edge: a method really named "--timeout" cannot exist in C#, so reserving that first argument takes nothing away from callers. A timeout so large that AddSeconds overflows DateTime is not a practical concern with int seconds added to the current time.

A test should pin down several things. First, without the option, argument handling and output are identical. Second, the option shifts the method name and arguments correctly, so the overload chosen by parameter count is the same as without it. Third, bad option values give exit 2 with the usage line. Fourth, a signing call whose form never closes returns 3 after roughly the given time, still printing all five property lines. Finally, a form that closes before the deadline still yields 0.

@@ -1,9 +1,12 @@
 /*
  * Runs one public method of PdfSigner from the command line, in place of a web page script. The
- * first argument names the method, and the remaining arguments are converted to its parameter
- * types. The host prints the result and any out values, plus the registry key for registration
- * calls or the signer's result properties for signing calls. Exit code 2 means no matching method,
- * 1 means the method threw, and 0 means it returned.
+ * first argument (after the optional timeout) names the method, and the remaining arguments are
+ * converted to its parameter types. The host prints the result and any out values, plus the
+ * registry key for registration calls or the signer's result properties for signing calls. A
+ * leading "--timeout SECONDS" bounds how long a signing call may keep its windows open; without it
+ * the host waits until they close. Exit code 3 means the timeout ran out with a window still open,
+ * 2 means no matching method or a malformed command line, 1 means the method threw, and 0 means it
+ * returned.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 代替網頁腳本：建立PdfSigner，以參數調用其公開方法，印出結果。
-    /// 用法: PdfSignerHost METHOD ARG...
+    /// 用法: PdfSignerHost [--timeout SECONDS] METHOD ARG...
     /// </summary>
     class Program
     {
@@ -27,9 +30,21 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // An optional leading "--timeout SECONDS" limits how long signing windows may stay
+            // open. It is stripped here so that args[0] is the method name from now on.
+            int timeoutSeconds = 0;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Console.WriteLine("usage: PdfSignerHost [--timeout SECONDS] METHOD ARG...");
+                    return 2;
+                }
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: PdfSignerHost METHOD ARG...");
+                Console.WriteLine("usage: PdfSignerHost [--timeout SECONDS] METHOD ARG...");
                 return 2;
             }
             string name = args[0];
@@ -78,20 +93,33 @@
                 PrintKey(Registry.ClassesRoot.OpenSubKey(values[0].ToString().Replace(@"HKEY_CLASSES_ROOT\", "")));
             if (name.StartsWith("SignBy") || name.StartsWith("SignWith"))
             {
-                // SignByName4的窗口隱藏執行：處理消息直到窗口關閉
+                // SignByName4的窗口隱藏執行：處理消息直到窗口關閉或超時
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                bool timedOut = false;
                 while (Application.OpenForms.Count > 0)
                 {
+                    // Without --timeout the loop waits as long as any form is open; with it, the
+                    // loop gives up once the deadline has passed and leaves the forms open.
+                    if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     // DoEvents lets the signer's window run and close, and the 20 ms sleep keeps
-                    // the loop from spinning. The properties below are read only after the last
-                    // form has closed.
+                    // the loop from spinning. The properties below are read after the last form
+                    // has closed, or after the timeout with forms still open.
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                if (timedOut)
+                    Console.WriteLine("timed out after " + timeoutSeconds + " s with " + Application.OpenForms.Count + " window(s) open");
                 Console.WriteLine("SignResult: " + signer.SignResult);
                 Console.WriteLine("SignedList: " + signer.SignedList);
                 Console.WriteLine("SignSuccessfulList: " + signer.SignSuccessfulList);
                 Console.WriteLine("SignErrorList: " + signer.SignErrorList);
                 Console.WriteLine("LastErrorMsg: " + signer.LastErrorMsg);
+                if (timedOut)
+                    return 3;
             }
             return 0;
         }
